When an ApplicationPlanningRoleAuthorizationObjects collection has a sort order, reading it by int index follows that order, but a foreach over the same collection ignores it and returns the members in dictionary order. Screens and exports that loop therefore show a different sequence from code that counts through indexes.

A foreach should return the members in the order the int index uses: sorted members first, then those the order does not know yet. Every member must appear exactly once. Collections without a sort order, the index numbering and the failure on changes during a loop should stay as they are.

The collection has two ways of being read in sequence, and they disagree. The int indexer looks at m_orderlist and, when it is there, resolves the position through it. GetEnumerator never looks at m_orderlist: after CheckTimeStamp and OnAccess it wraps base.GetEnumerator() and returns that. The nested enumerator then just unwraps the value of each DictionaryEntry, so a foreach gets whatever sequence the underlying dictionary happens to have.

A small example shows it. Say the dictionary enumerates its four members as C, A, D, B, and m_orderlist holds A at 0 and B at 1. Index 0 gives A and index 1 gives B. Index 2 is past the Count of 2, so the indexer appends the unlisted members in dictionary order, C at 2 and D at 3, and gives C. Counting through the indexes therefore reads A, B, C, D, while a foreach at the same moment reads C, A, D, B. After the change the foreach reads A, B, C, D as well.

The rule I need is already implied by the indexer: listed members by position, then the rest in dictionary order. I want that rule to stand in one place, so I put it into a private helper, EntriesInOrder, which takes an enumerator over dictionary entries and returns them sorted. GetEnumerator uses it for the loop, and the indexer uses it when it has to append unlisted members. If each side had its own idea of what comes after the listed members, they could drift apart again.

The obvious alternative is to have GetEnumerator count from zero and call the int indexer for each step. I decide against it for two reasons. The indexer appends to m_orderlist when asked for a position past its end, so a plain loop would start writing to the collection's state. It also goes by positions in the order list, and a position can name a member that is no longer in the dictionary, which a loop must not turn into an extra, empty step. EntriesInOrder only reads m_orderlist.

Members that are gone are the first edge case. Suppose the dictionary yields B, A and the order list holds A at 0, a departed X at 1 and B at 2. Today the loop yields B, A. With the helper, X is looked up among the entries still to be placed, is not found and is skipped, so the loop yields A, B. The loop step and the int index then differ for B, which is step 1 but index 2. I accept that, because renumbering the order list would change what existing index callers get.

Repeated ids are the second. If the same id stood at two positions, the member must still come out once. The helper removes an entry from its pending map as soon as it is placed, so the second position finds nothing. Whatever is left in the map at the end is exactly the set of unlisted members, and walking the collected entries once more adds those in their source order. Every source entry lands in the result exactly once.

Gaps in the positions are the third. The indexer appends at m_orderlist.Count, which only works cleanly when positions run without holes, and I still have to check whether removing a member in the base class keeps it that way. A loop works today whatever the positions look like, so it must not begin to fail over a hole. The helper therefore copies the keys, sorts them and looks up only positions that exist. From the way it is used here, m_orderlist is probably a generic dictionary from int to Guid, so Keys should be available on it.

Replacing the base enumerator with a walk over a sorted copy would lose something. Today MoveNext is passed straight to the base enumerator, which is probably that of a Hashtable and so fails if the collection changes during the loop. A private copy would silently carry on with old members. So I keep the base enumerator as the driver: MoveNext still asks it first, and only a successful step advances a position into the sorted entries.

Current follows the same thinking. It still reads baseEnumerator.Current first, so a complaint about a walk that has not begun or is already over still comes from the same source. Only then, if sorted entries were supplied, does it swap in the entry at the current position, and the unwrapping and cast below work on either. Reset has to set the position back to -1 along with the base enumerator; otherwise a second walk would read past the end of the sorted entries.

This only holds if the sorted entries and the driving enumerator cover the same members. That is why GetEnumerator feeds the helper from base.GetEnumerator() and then takes a second one as the driver, instead of building the sequence from m_diction and hoping that the base class walks the same thing. I prefer a second enumerator to resetting the first, since not every enumerator supports Reset.

The public enumerator constructor with one argument stays and means no sort order, so code that constructs it directly still compiles and behaves as before. The new constructor with the sorted entries is internal. GetEnumerator keeps its signature and return type. I also know that ApplicationPlanningRoleAuthorizationObject exposes its Parent typed as this collection; that property is unaffected, though a foreach over what it returns now follows the order too, which is the point.

In the indexer, the branch without an order list remains a linear walk along GetEnumerator. If the timestamp check in there is what first loads an order list, that first walk now respects it too, instead of giving one answer for the first access and another for the next. The append branch keeps its condition, its ContainsValue test and its numbering from Count, so the indexes handed out stay the same. It now takes the id from the entry key rather than from Identification() on the member; members are probably always stored under that same id, and the key is what a later lookup goes by.

There is a cost. When an order list exists, each GetEnumerator call collects all entries and sorts the positions before the first step, so breaking out early no longer saves that work. For n members that is roughly n log n, which is fine next to the per-entry ContainsValue test the indexer already makes. Without an order list nothing is copied.

Tests should pin down the sequence for a partly filled order list, the departed and repeated id cases, and that m_orderlist has the same Count before and after a loop. Two more belong with them: adding a member during a sorted loop should fail just as it does in an unsorted one, and walking, calling Reset and walking again should give the same sequence twice. A collection with m_orderlist null should still enumerate exactly as the base enumerator does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using AlnoLix.Tools;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// This is the typed collection of ApplicationPlanningRoleAuthorizationObject objects, keyed by
 	/// GUID in m_diction.
+	/// When a sort order is known in m_orderlist, the int index and the enumerator both follow it.
+	/// Members the sort order does not know come last, in dictionary order.
 	/// </summary>
 	public class ApplicationPlanningRoleAuthorizationObjects : DataCollectionBase
 	{
@@ -45,27 +48,30 @@
 			} 
 		}
 		
-		/// <summary>Collections can be indexed with a zero-based int value.</summary>
+		/// <summary>
+		/// Collections can be indexed with a zero-based int value.
+		/// The index runs in the same order as the enumerator. The numbers only differ when
+		/// m_orderlist still holds members that have left the collection: they keep their index
+		/// here, but the enumerator skips them.
+		/// </summary>
 		public ApplicationPlanningRoleAuthorizationObject this[int Index] 
 		{ 
 			get 
 			{ 
-				int i = -1;
-				ApplicationPlanningRoleAuthorizationObject curObj = null;
-				// Without an order list this is a linear walk in dictionary order, and an index
+				// Without an order list this is a linear walk along GetEnumerator, and an index
 				// out of range returns null.
 				if (m_orderlist == null)
 				{
 					//The ordered list has not been initialized yet
 					//No sort order whatever!!!
+					int i = -1;
 					ApplicationPlanningRoleAuthorizationObjectsEnumerator iter = GetEnumerator();
 					while (iter.MoveNext())
 					{
 						i++;
-						curObj = iter.Current;
 						if(i == Index)
 						{
-							return curObj;
+							return iter.Current;
 						}
 					}
 				}
@@ -76,14 +82,15 @@
 					// are given indexes 1 to 3.
 					if(Index >= m_orderlist.Count)
 					{
-						foreach ( System.Collections.DictionaryEntry entry in m_diction)
+						// EntriesInOrder also serves the enumerator, so both agree on what follows
+						// the known order.
+						foreach (System.Collections.DictionaryEntry entry in EntriesInOrder(m_diction.GetEnumerator()))
 						{
-							curObj = (ApplicationPlanningRoleAuthorizationObject) entry.Value;
-							System.Guid id = curObj.Identification();
+							System.Guid id = (System.Guid) entry.Key;
 							//Build items now into the m_orderlist for this index to be working
 							if (!m_orderlist.ContainsValue(id))
 							{
-								m_orderlist.Add(m_orderlist.Count,curObj.Identification());
+								m_orderlist.Add(m_orderlist.Count,id);
 							}
 						}
 					}
@@ -97,29 +104,104 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Sorts dictionary entries the way the int index numbers them: the entries known to
+		/// m_orderlist by ascending position, then all others in the order of the source.
+		/// m_orderlist is only read here and must not be null.
+		/// </summary>
+		/// <param name="source">Enumerator over DictionaryEntry values that has not been started yet.</param>
+		/// <returns>Every entry of the source exactly once.</returns>
+		private List<System.Collections.DictionaryEntry> EntriesInOrder(System.Collections.IEnumerator source)
+		{
+			List<System.Collections.DictionaryEntry> entries = new List<System.Collections.DictionaryEntry>();
+			// Holds the entries that have not been placed in the result yet.
+			Dictionary<System.Guid, System.Collections.DictionaryEntry> pending = new Dictionary<System.Guid, System.Collections.DictionaryEntry>();
+			while (source.MoveNext())
+			{
+				System.Collections.DictionaryEntry current = (System.Collections.DictionaryEntry) source.Current;
+				entries.Add(current);
+				pending.Add((System.Guid) current.Key, current);
+			}
+
+			List<System.Collections.DictionaryEntry> ordered = new List<System.Collections.DictionaryEntry>(entries.Count);
+
+			// Only existing positions are looked up, so a gap in the numbering does no harm.
+			List<int> positions = new List<int>(m_orderlist.Keys);
+			positions.Sort();
+			foreach (int position in positions)
+			{
+				System.Guid id = m_orderlist[position];
+				System.Collections.DictionaryEntry listed;
+				// Nothing is pending for a member that has left the collection or that was
+				// already placed by an earlier position.
+				if (pending.TryGetValue(id, out listed))
+				{
+					ordered.Add(listed);
+					pending.Remove(id);
+				}
+			}
+
+			// What is still pending is unknown to the sort order and keeps the source order.
+			foreach (System.Collections.DictionaryEntry entry in entries)
+			{
+				if (pending.ContainsKey((System.Guid) entry.Key))
+				{
+					ordered.Add(entry);
+				}
+			}
+			return ordered;
+		}
+
 		#endregion //Access Collections by index
 
 		/// <summary>
-		/// Current unwraps the DictionaryEntry value from the base enumerator.
+		/// Current unwraps the DictionaryEntry value from the base enumerator. When sorted entries
+		/// are given, the base enumerator still drives the walk, but Current reads from them.
 		/// </summary>
 		public class ApplicationPlanningRoleAuthorizationObjectsEnumerator
 		{
 			System.Collections.IEnumerator baseEnumerator;
-			public ApplicationPlanningRoleAuthorizationObjectsEnumerator(System.Collections.IEnumerator baseEnum)
+			// The entries of the base enumerator in sorted order, or null without a sort order.
+			List<System.Collections.DictionaryEntry> orderedEntries;
+			// Zero-based step of the walk, -1 before the first MoveNext.
+			int position = -1;
+
+			/// <summary>Walks in the order of the base enumerator.</summary>
+			public ApplicationPlanningRoleAuthorizationObjectsEnumerator(System.Collections.IEnumerator baseEnum) : this(baseEnum, null)
+			{
+			}
+
+			/// <summary>Walks in the order of the given entries.</summary>
+			/// <param name="baseEnum">Drives the walk, and so still notices changes to the collection.</param>
+			/// <param name="ordered">The same entries as in baseEnum, sorted; null for no sort order.</param>
+			internal ApplicationPlanningRoleAuthorizationObjectsEnumerator(System.Collections.IEnumerator baseEnum, List<System.Collections.DictionaryEntry> ordered)
 			{
 				this.baseEnumerator = baseEnum;
+				this.orderedEntries = ordered;
 			}
 
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				// The base enumerator decides whether there is a next step.
+				if (!baseEnumerator.MoveNext())
+				{
+					return false;
+				}
+				position++;
+				return true;
 			}
 
 			public ApplicationPlanningRoleAuthorizationObject Current
 			{
 				get
 				{
+					// The base enumerator is read in any case, as it reports a walk that has not
+					// been started or is already finished.
 					object current = baseEnumerator.Current;
+					if (orderedEntries != null)
+					{
+						current = orderedEntries[position];
+					}
 					return (ApplicationPlanningRoleAuthorizationObject) ((System.Collections.DictionaryEntry) current).Value; 
 				}
 			}
@@ -127,16 +209,26 @@
 			public void Reset()
 			{
 				baseEnumerator.Reset();
+				position = -1;
 			}
 		}
 
 		/// <summary>
 		/// Returns an enumerator over all ApplicationPlanningRoleAuthorizationObjects in this collection.
+		/// It follows the sort order in m_orderlist, with unlisted members last. Without a sort
+		/// order it runs in dictionary order.
 		/// </summary>
 		public ApplicationPlanningRoleAuthorizationObjectsEnumerator GetEnumerator()
 		{
 			CheckTimeStamp(); OnAccess();
-			return new ApplicationPlanningRoleAuthorizationObjectsEnumerator(base.GetEnumerator());
+			if (m_orderlist == null)
+			{
+				return new ApplicationPlanningRoleAuthorizationObjectsEnumerator(base.GetEnumerator());
+			}
+			// The first base enumerator is used up by the sorting, the second one drives the walk.
+			// Both cover the same entries, so each step has its sorted entry.
+			List<System.Collections.DictionaryEntry> ordered = EntriesInOrder(base.GetEnumerator());
+			return new ApplicationPlanningRoleAuthorizationObjectsEnumerator(base.GetEnumerator(), ordered);
 		}
 		
 		public ApplicationPlanningRoleAuthorizationObjects RummageTrashcan()
